The team result screen gives its ending away. As soon as it opens, both final scores are written out and the winner's trophy is switched on, while the top bar, background and result rows are still coming in one after another. The entrance should build up to the outcome: once the rows are in, both scores count up together from zero, and then the winner's trophy pops up. A tie still shows no trophy. Both durations should be adjustable in the inspector. Reopening the screen mid-entrance must never leave old scores or a half-grown trophy behind.

Show already treats the screen as a staged entrance: the bottom background is appended to the tween, then the rows from CreateListCartoon. The two facts everyone is waiting for sit outside that staging. The loop over teamInfos writes each score straight into leftScoreText and rightScoreText, and the comparison of s1 and s2 switches the trophy on in the same call. By the time the first row moves, the outcome is already settled on the labels, so the row sequence has nothing left to lead up to.

The natural place for the scores and the trophy is the end of that same sequence. The rows are the individual results and the totals follow from them, so I want rows first, then both totals counting together, then the trophy. I could run the count alongside the rows instead, but its length would then have no relation to theirs, and with many rows the totals would be finished long before the last one arrives.

For the count I create a small sequence before the loop and join one number tween per team to it where the text is assigned today. Joining makes the two sides run at the same time. Keeping this inside the loop matters for a side that has no matching team: its label is left alone now, and it stays alone, whereas counting both labels after the loop from s1 and s2 would write a zero on a side that was never filled. Each tween sets its label to "0" when it is created, so the final number is not visible beforehand.

For the trophy I leave the existing branches in charge of which image is active. The winner is still switched on there, but its scale is then set to zero and a DOScale tween grows it back to the scale it had. An alternative is to keep it inactive and activate it from a callback inside the sequence. That splits the decision about the winner over two places and needs a scale tween anyway to look like a pop, so the scale alone is simpler. Remembering the scale found on the object, and not assuming one, keeps whatever size the scene gives the trophy.

Take 5 against 3. Under the present lines the labels read "5" and "3" and the left trophy is active before any tween has advanced. Under the new lines both labels read "0" while the bar, background and rows enter; then they climb together over 0.8 seconds to "5" and "3", and after that the left trophy grows over 0.4 seconds. With 4 against 4 the labels climb to "4" each, s1 and s2 are equal, no trophy tween is appended, and the entrance ends with the count.

Showing the screen again is where this gets delicate. At present a second Show rewrites the labels directly, and an older sequence has no hold on them. Once the scores are tweened, an older sequence that is still running would keep writing its own totals over the new ones. Worse, a second call during the trophy pop would read a partly grown scale as the full one, and the trophy would stay too small from then on. So I have to keep a reference to the running entrance and deal with it before anything new is built.

Killing the old sequence stops the writes but freezes everything where it is, including a trophy at half size. Completing it is better: the labels, the trophy and the rows all land on their end values, and the new entrance starts from a settled state. That has to happen before the loop, because completing writes the old totals into the labels one last time. I check IsActive as well as null, since a finished tween is normally killed by DOTween while the field still points at it.

The two durations become public floats with defaults of 0.8 and 0.4, in line with the other public fields on this component. Existing scenes pick up those defaults because nothing is stored for the new fields. The visible cost is an entrance that lasts 1.2 seconds longer when there is a winner and 0.8 longer on a tie. If some other code closes the screen after a fixed delay, that delay probably needs a look.

One thing I still have to check is whether the top bar's own tween also animates the scale of the trophies. If it does, the two would compete; the trophy tween is created after the rest, so its zero scale is probably the one that holds until the pop.

A test should show 5 against 3 and pin that both labels read "0" and the left trophy has zero scale right after Show, then complete the entrance and expect "5", "3" and the original scale. A second case should cover a tie with no trophy. A third should call Show again in the middle of the pop with different totals, and check that the final labels are the new ones and that the trophy ends at its full original scale.

@@ -1,8 +1,8 @@
 /*
- * Shows the final team result. Show fills both team names and scores, puts a trophy on the
- * higher-scoring side, and chains the top bar, the bottom background and the result rows into one
- * entrance sequence. showResultList builds the rows from circleMatchResultList on its first call
- * and refills them by index on later calls.
+ * Shows the final team result. Show fills both team names and chains the top bar, the bottom
+ * background, the result rows, the count-up of both scores and the trophy of the higher-scoring
+ * side into one entrance sequence. showResultList builds the rows from circleMatchResultList on
+ * its first call and refills them by index on later calls.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,11 +37,28 @@
 
     public Image bottomBg;
 
+    // Seconds both scores take to count up from zero once the rows are in.
+    public float scoreCountTime = 0.8f;
+
+    // Seconds the winner's trophy takes to pop up after the scores have settled.
+    public float trophyPopTime = 0.4f;
+
+    Sequence entrance;
+
     public void Show()
     {
         
         this.gameObject.SetActive(true);
 
+        // An entrance that is still running would go on writing its old scores, and would leave the
+        // trophy half grown, so it is brought to its end before the new one is built.
+        if (entrance != null && entrance.IsActive())
+        {
+            entrance.Complete();
+        }
+
+        Sequence scoreCount = DOTween.Sequence();
+
         int s1 = 0;
         int s2 = 0;
 
@@ -51,21 +68,22 @@
 
             if (teamId == GameController.manager.combatMan.teamIdList[0])
             {
-                leftScoreText.text = GameController.manager.combatMan.teamInfos[teamId].score.ToString();
+                scoreCount.Join(CreateScoreTween(leftScoreText, GameController.manager.combatMan.teamInfos[teamId].score));
                 leftNameText.text = GameController.manager.combatMan.teamInfos[teamId].name;
                 s1 = GameController.manager.combatMan.teamInfos[teamId].score;
 
             }
             else if (teamId == GameController.manager.combatMan.teamIdList[1])
             {
-                rightScoreText.text = GameController.manager.combatMan.teamInfos[teamId].score.ToString();
+                scoreCount.Join(CreateScoreTween(rightScoreText, GameController.manager.combatMan.teamInfos[teamId].score));
                 rightNameText.text = GameController.manager.combatMan.teamInfos[teamId].name;
                 s2 = GameController.manager.combatMan.teamInfos[teamId].score;
             }
         }
 
         // Only the higher score gets a trophy: for example, 5 against 3 shows the left one, and a
-        // tie hides both.
+        // tie hides both. The one switched on here is shrunk to nothing further down and only grows
+        // back at the end of the entrance.
         if (s1 > s2)
         {
             leftTrophy.gameObject.SetActive(true);
@@ -89,6 +107,17 @@
             // and the rows after the background.
             tween.Append(bottomBg.GetComponent<WholeCartoon>().CreateStartTween());
             tween.Append(CreateListCartoon());
+
+            // The scores count up once every row is in, and the trophy comes last so that it does
+            // not give the winner away early.
+            tween.Append(scoreCount);
+
+            if (s1 != s2)
+            {
+                tween.Append(CreateTrophyTween(s1 > s2 ? leftTrophy : rightTrophy));
+            }
+
+            entrance = tween;
 
     }
 
@@ -114,6 +143,34 @@
     }
 
 
+    /// <summary>
+    /// Sets the label to zero at once and returns the tween that counts it up to the score.
+    /// </summary>
+    Tween CreateScoreTween(Text scoreText, int score)
+    {
+        int shown = 0;
+        scoreText.text = shown.ToString();
+
+        return DOTween.To(() => shown, x =>
+        {
+            shown = x;
+            scoreText.text = shown.ToString();
+        }, score, scoreCountTime);
+    }
+
+    /// <summary>
+    /// Shrinks the trophy to nothing at once and returns the tween that grows it back to the scale
+    /// it had.
+    /// </summary>
+    Tween CreateTrophyTween(Image trophy)
+    {
+        Vector3 fullScale = trophy.transform.localScale;
+        trophy.transform.localScale = Vector3.zero;
+
+        return trophy.transform.DOScale(fullScale, trophyPopTime).SetEase(Ease.OutBack);
+    }
+
+
     public void Hide()
     {
 
